UpdateDataList spells out the rule that a null text field becomes an empty string 50 separate times, once for every text field on each side, as `X == null ? "" : X`. Each line names its property twice, so a copy-paste slip that checks one property and emits another, for example a Right_ field checked and a left field written, would compile without complaint. The rule should be written once and shared by both sides. Each text line should then mention its field only once. The output must stay exactly as it is: 42 non-null entries per list, in the same order, with the same values.

UpdateDataList builds listLeftData and listRightData by appending one entry per field, 42 entries per list, in the order the constructor uses for the headers in listTitle. Three patterns produce the entries. Double fields go through `ToString("F1")`. The int count fields go through a plain `ToString()`. Every string field goes through an inline conditional, `No == null ? "" : No`. The conditional appears for 25 fields on the left and the matching 25 Right_ fields on the right.

The conditional has a clear job, explained by the comment just above the first left entry. CopyToLeft and CopyToRight assign straight from a CsvEntity, so any string the entity holds as null replaces the constructor's empty default. The conditional keeps null out of the lists. The trouble is that this one rule is restated 50 times, and each restatement names the property twice. A line like `Right_Tori == null ? "" : Tori` is valid C#. It would pass review in a wall of near-identical lines and quietly put a left value into the right column. The two sides already differ only by the Right_ prefix, and that is exactly the kind of place where such a slip happens.

I want the null-to-empty rule written in one place and called by every string entry, so each text line names its property once. A private static helper that takes a string and returns it, or an empty string when it is null, does that. Each entry becomes `this.listLeftData.Add(TextOrEmpty(No));` or the Right_ equivalent. The helper keeps the file's own idiom, `value == null ? "" : value`, so the result is the same expression the lines use today, now evaluated in one spot.

The code suggests other routes, and I am not taking them. Switching each line to `No ?? ""` shortens it and drops the double mention of the field. But it still copies the fallback literal into 50 places, so changing what a missing value displays as would again mean touching every line. Driving the lists by reflection over property names would remove even more repetition. However, it would tie the column order to declaration order as reflection reports it, and the runtime does not promise that order. The constructor comment makes position the contract between listTitle and the two data lists, and reflection would make that contract implicit and fragile. Folding left and right into one method with a parameter per field would need 42 parameters and gain nothing in readability.

I am also leaving the double formatting alone. Each `SeTsu.ToString("F1")` already names its field once, and the format string is a single token. More importantly, the comment above the SeTsu entry records that F1 depends on the current culture. Wrapping that in a helper invites someone to "fix" the culture there, which would change output under comma-decimal cultures. That is a behaviour change, not a refactor, so it stays out of scope. The int entries for count and Right_count stay as plain `ToString()`. The comment about Right_count matching the left column at index 21 remains true.

The helper is private and static. It touches no instance state, and it adds nothing to the public surface, so every caller compiles unchanged. Its natural home is just before UpdateDataList, with its own summary stating what it returns and why, in the same doc-comment style as the rest of the class. The comment above the first left entry currently says "The null checks cover strings…". Once the checks live in the helper, that sentence no longer matches the lines beneath it, so I reword it to say the helper covers those strings, keeping the point that no list entry is ever null.

The order of the Add calls is the thing I must not disturb. I rewrite only the argument of each string entry, never its position. The SeTsu, Length, count and numeric entries stay untouched between the string runs. On the left, the runs are No through Gai, BuzaiName through Size, LeftJoint through shipTo, Hachi through RightSide, and finally Kumiawasei. The right side has the same runs with the Right_ prefix. After the change, index 4 is still Group, index 14 is still Length, and index 21 is still count. Clear() still runs first, so a second call still yields 42 entries and not 84.

A concrete case on the left: CopyToLeft receives an entity whose Group is null and whose No is "12". Today, index 0 of listLeftData is "12" and index 4 is "", because `Group == null ? "" : Group` falls to the empty literal. With the helper, TextOrEmpty("12") returns "12" and TextOrEmpty(null) returns "", so the list is identical. That keeps the existing expectation that listLeftData[4] is "" after copying such a record. The count entry at index 21 is untouched, so a count of 3 still shows as "3".

A case on the right: a fresh CompareObj with no copy calls has every Right_ string set to "" by the constructor and every Right_ double at zero. The old and new code both give 42 entries. The string positions hold "", the double positions hold the culture's rendering of 0 with one decimal, and Right_count holds "0". Now suppose a caller sets Right_Kumiawasei to " H " by hand. The current conditional passes it through unchanged, and so does the helper, because it only replaces null. Whitespace is not trimmed and an empty string stays empty. I am not adding trimming or any other normalisation, since that would change what the comparison view shows.

Edge cases are few because the helper is total over its input. Null maps to "", and every other string maps to itself, including strings that are empty or all spaces. It cannot throw, so UpdateDataList keeps its current failure profile, which for the string entries is none. The Right_count Default attribute concerns CsvHelper reading and is unrelated to this method, so nothing there changes. compareResult and dummyData still never reach the lists.

Other members need no changes. The constructor still sets the empty defaults that make an uncopied side yield blanks. CopyToLeft and CopyToRight still assign straight through, nulls included, which is precisely why the helper is needed. listTitle is untouched, so the header at each index still sits over the same field.

A test should pin down what the refactor promises to keep. It should copy a CsvEntity whose string fields are all null to both sides, then call UpdateDataList. It should assert that both lists have 42 entries, that none is null, and that every text position is "". A second test should give every string field a distinct value on each side, for example the field's own name with an L or R suffix. It should then assert that listLeftData[i] and listRightData[i] carry the matching suffix at every text index. That is exactly the check that would catch a crossed left and right reference, the slip this change makes harder to write. The existing header-order and index-21 assertions should keep passing without modification.

In short, this is a pure simplification. The 50 two-mention conditionals become 50 one-mention calls to a single private helper, one misleading comment is reworded, and the output of UpdateDataList stays the same for every possible state of the object.

@@ -374,6 +374,15 @@
         }
 
         /// <summary>
+        /// Returns value unchanged, or an empty string when it is null, so every text field reaches
+        /// listLeftData and listRightData as a non-null entry.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
         /// Converts both sides to strings, replacing null strings with empty ones and formatting
         /// doubles to one decimal place. Each list ends with 42 non-null entries that line up with
         /// listTitle.
@@ -385,31 +394,31 @@
             this.listLeftData.Clear();
             this.listRightData.Clear();
 
-            // The null checks cover strings that CopyToLeft or a caller set to null after the
+            // TextOrEmpty covers strings that CopyToLeft or a caller set to null after the
             // constructor's empty defaults, so no list entry is ever null.
-            this.listLeftData.Add(No == null ? "" : No);
-            this.listLeftData.Add(Remarks == null ? "" : Remarks);
-            this.listLeftData.Add(OutputFilename == null ? "" : OutputFilename);
-            this.listLeftData.Add(OutputDateTime == null ? "" : OutputDateTime);
-            this.listLeftData.Add(Group == null ? "" : Group);
-            this.listLeftData.Add(Kuben == null ? "" : Kuben);
-            this.listLeftData.Add(Koku == null ? "" : Koku);
-            this.listLeftData.Add(Gai == null ? "" : Gai);
+            this.listLeftData.Add(TextOrEmpty(No));
+            this.listLeftData.Add(TextOrEmpty(Remarks));
+            this.listLeftData.Add(TextOrEmpty(OutputFilename));
+            this.listLeftData.Add(TextOrEmpty(OutputDateTime));
+            this.listLeftData.Add(TextOrEmpty(Group));
+            this.listLeftData.Add(TextOrEmpty(Kuben));
+            this.listLeftData.Add(TextOrEmpty(Koku));
+            this.listLeftData.Add(TextOrEmpty(Gai));
             // F1 rounds to one decimal using the current culture, so 12.34 appears as "12.3", or
             // "12,3" under a comma-decimal culture.
             this.listLeftData.Add(SeTsu.ToString("F1"));
-            this.listLeftData.Add(BuzaiName == null ? "" : BuzaiName);
-            this.listLeftData.Add(dataName == null ? "" : dataName);
-            this.listLeftData.Add(ProductName == null ? "" : ProductName);
-            this.listLeftData.Add(materal == null ? "" : materal);
-            this.listLeftData.Add(Size == null ? "" : Size);
+            this.listLeftData.Add(TextOrEmpty(BuzaiName));
+            this.listLeftData.Add(TextOrEmpty(dataName));
+            this.listLeftData.Add(TextOrEmpty(ProductName));
+            this.listLeftData.Add(TextOrEmpty(materal));
+            this.listLeftData.Add(TextOrEmpty(Size));
             this.listLeftData.Add(Length.ToString("F1"));
-            this.listLeftData.Add(LeftJoint == null ? "" : LeftJoint);
-            this.listLeftData.Add(RightJoint == null ? "" : RightJoint);
-            this.listLeftData.Add(Category == null ? "" : Category);
-            this.listLeftData.Add(PaintName == null ? "" : PaintName);
-            this.listLeftData.Add(Tataketa == null ? "" : Tataketa);
-            this.listLeftData.Add(shipTo == null ? "" : shipTo);
+            this.listLeftData.Add(TextOrEmpty(LeftJoint));
+            this.listLeftData.Add(TextOrEmpty(RightJoint));
+            this.listLeftData.Add(TextOrEmpty(Category));
+            this.listLeftData.Add(TextOrEmpty(PaintName));
+            this.listLeftData.Add(TextOrEmpty(Tataketa));
+            this.listLeftData.Add(TextOrEmpty(shipTo));
             this.listLeftData.Add(count.ToString());
             this.listLeftData.Add(LeftFlg.ToString("F1"));
             this.listLeftData.Add(Leftweb.ToString("F1"));
@@ -421,40 +430,40 @@
             this.listLeftData.Add(RightWebAdd.ToString("F1"));
             this.listLeftData.Add(RightTopRongAdd.ToString("F1"));
             this.listLeftData.Add(RightBottomRongAdd.ToString("F1"));
-            this.listLeftData.Add(Hachi == null ? "" : Hachi);
-            this.listLeftData.Add(achi == null ? "" : achi);
-            this.listLeftData.Add(Tori == null ? "" : Tori);
-            this.listLeftData.Add(Leftside == null ? "" : Leftside);
-            this.listLeftData.Add(RightSide == null ? "" : RightSide);
+            this.listLeftData.Add(TextOrEmpty(Hachi));
+            this.listLeftData.Add(TextOrEmpty(achi));
+            this.listLeftData.Add(TextOrEmpty(Tori));
+            this.listLeftData.Add(TextOrEmpty(Leftside));
+            this.listLeftData.Add(TextOrEmpty(RightSide));
             this.listLeftData.Add(LeftTopside.ToString("F1"));
             this.listLeftData.Add(LeftBottomside.ToString("F1"));
             this.listLeftData.Add(RightTopside.ToString("F1"));
             this.listLeftData.Add(RightBottomside.ToString("F1"));
-            this.listLeftData.Add(Kumiawasei == null ? "" : Kumiawasei);
+            this.listLeftData.Add(TextOrEmpty(Kumiawasei));
 
             // The right list repeats the left sequence field for field, so listLeftData[i] and
             // listRightData[i] always hold the same field from the two records.
-            this.listRightData.Add(Right_No == null ? "" : Right_No);
-            this.listRightData.Add(Right_Remarks == null ? "" : Right_Remarks);
-            this.listRightData.Add(Right_OutputFilename == null ? "" : Right_OutputFilename);
-            this.listRightData.Add(Right_OutputDateTime == null ? "" : Right_OutputDateTime);
-            this.listRightData.Add(Right_Group == null ? "" : Right_Group);
-            this.listRightData.Add(Right_Kuben == null ? "" : Right_Kuben);
-            this.listRightData.Add(Right_Koku == null ? "" : Right_Koku);
-            this.listRightData.Add(Right_Gai == null ? "" : Right_Gai);
+            this.listRightData.Add(TextOrEmpty(Right_No));
+            this.listRightData.Add(TextOrEmpty(Right_Remarks));
+            this.listRightData.Add(TextOrEmpty(Right_OutputFilename));
+            this.listRightData.Add(TextOrEmpty(Right_OutputDateTime));
+            this.listRightData.Add(TextOrEmpty(Right_Group));
+            this.listRightData.Add(TextOrEmpty(Right_Kuben));
+            this.listRightData.Add(TextOrEmpty(Right_Koku));
+            this.listRightData.Add(TextOrEmpty(Right_Gai));
             this.listRightData.Add(Right_SeTsu.ToString("F1"));
-            this.listRightData.Add(Right_BuzaiName == null ? "" : Right_BuzaiName);
-            this.listRightData.Add(Right_dataName == null ? "" : Right_dataName);
-            this.listRightData.Add(Right_ProductName == null ? "" : Right_ProductName);
-            this.listRightData.Add(Right_materal == null ? "" : Right_materal);
-            this.listRightData.Add(Right_Size == null ? "" : Right_Size);
+            this.listRightData.Add(TextOrEmpty(Right_BuzaiName));
+            this.listRightData.Add(TextOrEmpty(Right_dataName));
+            this.listRightData.Add(TextOrEmpty(Right_ProductName));
+            this.listRightData.Add(TextOrEmpty(Right_materal));
+            this.listRightData.Add(TextOrEmpty(Right_Size));
             this.listRightData.Add(Right_Length.ToString("F1"));
-            this.listRightData.Add(Right_LeftJoint == null ? "" : Right_LeftJoint);
-            this.listRightData.Add(Right_RightJoint == null ? "" : Right_RightJoint);
-            this.listRightData.Add(Right_Category == null ? "" : Right_Category);
-            this.listRightData.Add(Right_PaintName == null ? "" : Right_PaintName);
-            this.listRightData.Add(Right_Tataketa == null ? "" : Right_Tataketa);
-            this.listRightData.Add(Right_shipTo == null ? "" : Right_shipTo);
+            this.listRightData.Add(TextOrEmpty(Right_LeftJoint));
+            this.listRightData.Add(TextOrEmpty(Right_RightJoint));
+            this.listRightData.Add(TextOrEmpty(Right_Category));
+            this.listRightData.Add(TextOrEmpty(Right_PaintName));
+            this.listRightData.Add(TextOrEmpty(Right_Tataketa));
+            this.listRightData.Add(TextOrEmpty(Right_shipTo));
             // Right_count is written as an integer, matching the left count column at index 21.
             this.listRightData.Add(Right_count.ToString());
             this.listRightData.Add(Right_LeftFlg.ToString("F1"));
@@ -467,16 +476,16 @@
             this.listRightData.Add(Right_RightWebAdd.ToString("F1"));
             this.listRightData.Add(Right_RightTopRongAdd.ToString("F1"));
             this.listRightData.Add(Right_RightBottomRongAdd.ToString("F1"));
-            this.listRightData.Add(Right_Hachi == null ? "" : Right_Hachi);
-            this.listRightData.Add(Right_achi == null ? "" : Right_achi);
-            this.listRightData.Add(Right_Tori == null ? "" : Right_Tori);
-            this.listRightData.Add(Right_Leftside == null ? "" : Right_Leftside);
-            this.listRightData.Add(Right_RightSide == null ? "" : Right_RightSide);
+            this.listRightData.Add(TextOrEmpty(Right_Hachi));
+            this.listRightData.Add(TextOrEmpty(Right_achi));
+            this.listRightData.Add(TextOrEmpty(Right_Tori));
+            this.listRightData.Add(TextOrEmpty(Right_Leftside));
+            this.listRightData.Add(TextOrEmpty(Right_RightSide));
             this.listRightData.Add(Right_LeftTopside.ToString("F1"));
             this.listRightData.Add(Right_LeftBottomside.ToString("F1"));
             this.listRightData.Add(Right_RightTopside.ToString("F1"));
             this.listRightData.Add(Right_RightBottomside.ToString("F1"));
-            this.listRightData.Add(Right_Kumiawasei == null ? "" : Right_Kumiawasei);
+            this.listRightData.Add(TextOrEmpty(Right_Kumiawasei));
         }
 
         /// <summary>
